Confirming a reconciliation settles invoices before asking which bank movements belong to a counted payment. If the user then picks none, the deposit has already been made, nothing is reconciled, and the screen still closes as confirmed.

Ask for every movement choice before anything is written. If a payment has pending movements and none is chosen, show a warning, write nothing and stay open.

Movements that already have a reconciliation date must keep it and no longer be offered, even when a payment has several. A movement or cash entry shared by several rows should be handled only once.

The confirm handler does its work in an unfortunate order. It calls `liquidarFaturaDepositoConta` for the rows to settle, and only then walks the rows whose existing payment counts toward the statement. During that walk it may open `ucSelecionarBancoMovimentoConciliacao` and wait for the user. So a question that can still change the outcome is asked after the deposit has been made.

The answer to that question is barely checked. When a cash movement has several linked bank movements, the handler filters `movs` by `IdnConciliar` into `conciliar1` and acts only if something is flagged. If nothing is flagged there is no warning. The loop carries on, `confirmou` becomes true and the context is disposed.

That contradicts the step before it. `conciliacaoValida` requires the settled and counted rows to add up to the statement value, so a counted payment has already helped the total pass. Closing as confirmed without stamping any of its pending movements claims a match that was never recorded. The caller reads `confirmou` once the screen is done, so it takes that claim at face value.

Take a statement of 100, with one row settling 80 and another counted for 20 whose cash movement has two bank movements, both pending. The user closes the selector with neither flagged. Today the 80 deposit has been made by then, `conciliar1` is empty, no date is set, and `confirmou` ends up true. With the new order the selector comes first, the empty choice produces a warning, the handler returns, and the settlement call is never reached.

The two branches also disagree about movements that were reconciled earlier. With exactly one linked movement, the code checks `dataConciliacao.HasValue` and leaves a dated one alone. With several, it sets `dataConciliacao` on every flagged movement without looking. Suppose X is dated 5 March, Y has no date, and the statement is from 10 March. If both are flagged, X loses its 5 March date today. I want only Y to be offered, so X keeps its date however the user answers.

My approach is to split the loop into deciding and writing. `selecionaMovimentosParaConciliar` fills a list of movements and returns whether the confirm may go on, without saving anything. It runs right after the two row lists are built and before the settlement. `conciliarMovimentos` then takes the chosen list after the settlement and does all the stamping and linking.

A smaller fix would be to leave the loop alone and warn when `conciliar1` is empty. That warning would come too late, because the deposit call has already run, and a second confirm could settle the same rows again. Moving the whole loop above the settlement is no better: movements would be stamped before a settlement that might still fail, and an empty choice on the second payment would leave the first one already saved. Separating the choice from the writes avoids both.

Collecting first does create a duplicate risk the loop does not have. Today, if two counted rows share a cash movement with a single bank movement, the second pass finds the date already set and skips it. With the writes postponed, that date is still empty during the second pass. I therefore reduce the rows to distinct cash movement ids, and I exclude from the pending list any movement already taken through another payment. As a side benefit, the user is asked only once about a shared cash movement with several bank movements.

Some quiet cases should stay quiet. A row whose cash movement id is 0 or less is skipped, and so is an id that is not found or one with no linked bank movements. If every linked movement is already dated, there is nothing to choose, so the confirm continues without opening the selector. Only a payment that has pending movements and gets none chosen stops the process.

When several movements are linked but just one is pending, I still show the selector. Stamping it automatically would be quicker, but the present code leaves the choice to the user whenever there is more than one link, and a single leftover is not proof that it belongs to this statement. The count of all linked movements decides whether to ask, while the pending list decides what is offered.

For the writes, I set the date on each chosen movement and call `ApplyCurrentValues` as the code does now. Movements with no reconciliation link then get one. I look up the OFX account record once for that group and only if at least one movement needs it. One `SaveChanges` covers them all, whereas the current loop saves per movement or per cash movement, so a failure between two payments can no longer leave only some of them reconciled.

This does not make the settlement and the reconciliation one transaction. The settlement call probably saves on its own, so an error while stamping could still leave a deposit behind. That exposure exists today, and closing it would mean changing how the settlement control saves, which is a separate matter. Here I only remove the case where an ordinary user answer causes it.

After an abandoned choice the context has to stay usable, and it does, because disposal happens only at the end of the handler. The entities also stay in memory, so any `IdnConciliar` flags from a previous attempt are probably still set when the selector reopens. That seems acceptable, since the user sees the same movements again and can change them, and only movements reached from rows that are still counted are read. It is worth checking how the selector displays a flag that is already set.

Tests should pin down a few things. An empty choice leaves `confirmou` false and makes no deposit, while a valid choice settles and then stamps exactly the flagged movements with the statement date. An already dated movement among several keeps its date and is not offered, and a payment whose movements are all dated does not block the confirm. Two counted rows sharing one cash movement should produce one question and one link. The single-movement case should still finish without opening the selector.

@@ -4,10 +4,10 @@
  * transaction fields, and presets the filters. The grid rows kept in `faturas` feed two helper
  * filters: rows to settle (positive `valorLiquidacao`) and rows whose existing payment counts
  * toward the statement (`idnConsiderarPagamento`). On confirm, `conciliacaoValida` first requires
- * those rows to add up exactly to the statement value. Rows to settle are then paid through a
- * deposit into the account, and bank movements behind the counted payments are stamped as
- * reconciled. All lookups and saves go through the single `modelo` context, which is disposed once
- * confirm finishes.
+ * those rows to add up exactly to the statement value. The bank movements behind the counted
+ * payments are chosen next, before anything is written. Only then are the rows to settle paid
+ * through a deposit into the account and the chosen movements stamped as reconciled. All lookups
+ * and saves go through the single `modelo` context, which is disposed once confirm finishes.
  */
 using BancoDados;
 using DevExpress.XtraEditors;
@@ -35,7 +35,8 @@
         private BindingSource bsFaturasParcela = new BindingSource();
 		/// <summary>
 		/// Becomes true only after confirm has settled and reconciled everything, just before the
-		/// parent form closes; it stays false on cancel or on a failed validation.
+		/// parent form closes; it stays false on cancel, on a failed validation, or when a counted
+		/// payment with pending bank movements is left without a chosen one.
 		/// </summary>
 		public bool confirmou = false;
 		/// <summary>
@@ -257,6 +258,57 @@
             return listaLiquidar;
         }
 
+        /// <summary>
+        /// Fills `movimentos` with the bank movements that confirm will stamp for the counted
+        /// payments. It saves nothing, and returns false when a payment has pending movements and
+        /// the user chooses none of them.
+        /// </summary>
+        bool selecionaMovimentosParaConciliar(List<FaturaConsultaConciliacao> conciliar, List<BancoMovimento> movimentos)
+        {
+            // Rows with no cash movement id (0 or less) are skipped, and rows that share a cash
+            // movement are handled once.
+            var idsCaixaMovimento = conciliar.Where(c => c.idCaixaMovimento > 0).Select(c => c.idCaixaMovimento).Distinct().ToList();
+            foreach (var idCaixaMovimento in idsCaixaMovimento)
+            {
+                var caixaMovimento = modelo.CaixaMovimento.Where(c => c.id == idCaixaMovimento).FirstOrDefault();
+                if (caixaMovimento == null)
+                    continue;
+
+                // Movements that already have a reconciliation date keep it, and one already
+                // taken through another payment is not offered again.
+                var vinculados = caixaMovimento.BancoMovimentoComposicao.ToList();
+                var pendentes = vinculados.Select(c => c.BancoMovimento)
+                    .Where(c => c != null && !c.dataConciliacao.HasValue)
+                    .Except(movimentos)
+                    .ToList();
+                if (!pendentes.Any())
+                    continue;
+
+                // With exactly one linked bank movement there is nothing to ask. With several,
+                // the user chooses which ones in a dialog.
+                if (vinculados.Count == 1)
+                {
+                    movimentos.AddRange(pendentes);
+                    continue;
+                }
+
+                // `ShowDialog` blocks until the user closes the selector, which sets
+                // `IdnConciliar` on the same instances filtered next.
+                var ccSelecionarRegistro = new ucSelecionarBancoMovimentoConciliacao(pendentes);
+                Funcoes.exibeUserControl(ccSelecionarRegistro, true, true, false, "").ShowDialog();
+
+                var escolhidos = pendentes.Where(c => c.IdnConciliar).ToList();
+                if (!escolhidos.Any())
+                {
+                    XtraMessageBox.Show("Nenhum movimento bancário foi selecionado para um dos pagamentos considerados. Selecione ao menos um movimento para concluir a conciliação.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                movimentos.AddRange(escolhidos);
+            }
+
+            return true;
+        }
+
 		private void simpleButton2_Click(object sender, EventArgs e)
 		{
 			// Nothing is written unless the totals match the statement value.
@@ -265,6 +317,12 @@
 
             var liquidar = listaFaturasParaLiquidar();
             var conciliar = listaFaturasParaConciliacao();
+
+            // Every question to the user comes before the settlement, so giving up here leaves
+            // nothing half done.
+            var movimentos = new List<BancoMovimento>();
+            if (!selecionaMovimentosParaConciliar(conciliar, movimentos))
+                return;
 
             if (liquidar.Any())
             {
@@ -292,87 +350,8 @@
                 var ccRecebimento = new ucCaixaRecebimento(listaLiquidarFatura, modelo, true, false, listaLiquidarFatura.Sum(c => c.ValorLiquidar));
                 ccRecebimento.liquidarFaturaDepositoConta(listaLiquidarFatura.Sum(c => c.ValorLiquidar), _idConta, _detalhesRegistroOFX.dataOperacao, "Liquidação automática na Conciliação do arquivo OFX", 0, 0, dadosBancoOFX, _detalhesRegistroOFX);
             }
-            foreach (var conc in conciliar) 
-            {
-                // Rows with no cash movement id (0 or less) are skipped, as are ids not found in
-                // the context.
-                if (conc.idCaixaMovimento > 0)
-                {
-                    var caixaMovimento = modelo.CaixaMovimento.Where(c => c.id == conc.idCaixaMovimento).FirstOrDefault();
-                    if (caixaMovimento != null)
-                    {
-                        if (caixaMovimento.BancoMovimentoComposicao.Any())
-                        {
-                            // With exactly one linked bank movement it is reconciled directly.
-                            // With several, the user chooses which ones in a dialog.
-                            if (caixaMovimento.BancoMovimentoComposicao.Count == 1)
-                            {
-                                var idBancoMovimento = caixaMovimento.BancoMovimentoComposicao.FirstOrDefault().idBancoMovimento;
-                                var movimento = modelo.BancoMovimento.Where(c => c.id == idBancoMovimento).FirstOrDefault();
-                                if (movimento != null)
-                                {
-                                    // A movement that already has a reconciliation date is left
-                                    // untouched and nothing is saved for it.
-                                    if (!movimento.dataConciliacao.HasValue)
-                                    {
-                                        movimento.dataConciliacao = _detalhesRegistroOFX.dataOperacao;
-
-                                        // The reconciliation link to the current OFX account
-                                        // record is created only when the movement has none, so
-                                        // repeated confirms do not add duplicates.
-                                        if (!movimento.ConciliacaoBancoMovimento.Any())
-                                        {
-                                            var conciliacaoBancoMovimento = new ConciliacaoBancoMovimento();
-                                            var conciliacaoContaBancariaOFX = ConciliacaoContaBancariaOFX.retornaConciliacaoContaBancariaOFXValida(dadosBancoOFX, modelo);
-                                            conciliacaoBancoMovimento.criarConciliacaoBancoMovimento(_detalhesRegistroOFX, movimento, conciliacaoContaBancariaOFX);
-                                            movimento.ConciliacaoBancoMovimento.Add(conciliacaoBancoMovimento);
-                                        }
-
-                                        // Pushes the edited values onto the tracked entity with
-                                        // the same key, then saves this movement immediately.
-                                        modelo.BancoMovimento.ApplyCurrentValues(movimento);
-                                        modelo.SaveChanges();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Collects the linked movements so the selection dialog can set
-                                // `IdnConciliar` on the same instances read below.
-                                var movs = new List<BancoMovimento>();
-                                foreach (var comp in caixaMovimento.BancoMovimentoComposicao.ToList())
-                                    movs.Add(comp.BancoMovimento);
-
-                                var ccSelecionarRegistro = new ucSelecionarBancoMovimentoConciliacao(movs);
-                                // `ShowDialog` blocks until the user closes the selector, so the
-                                // flags are final when filtered next.
-                                Funcoes.exibeUserControl(ccSelecionarRegistro, true, true, false, "").ShowDialog();
-
-                                // Only movements the user flagged are stamped; if none are
-                                // flagged, nothing is saved for this cash movement.
-                                var conciliar1 = movs.Where(c => c.IdnConciliar).ToList();
-                                if (conciliar1.Any())
-                                {
-                                    foreach (var mov in conciliar1)
-                                    {
-                                        mov.dataConciliacao = _detalhesRegistroOFX.dataOperacao;
-                                        modelo.BancoMovimento.ApplyCurrentValues(mov);
-                                        if (!mov.ConciliacaoBancoMovimento.Any())
-                                        {
-                                            var conciliacaoBancoMovimento = new ConciliacaoBancoMovimento();
-                                            var conciliacaoContaBancariaOFX = ConciliacaoContaBancariaOFX.retornaConciliacaoContaBancariaOFXValida(dadosBancoOFX, modelo);
-                                            conciliacaoBancoMovimento.criarConciliacaoBancoMovimento(_detalhesRegistroOFX, mov, conciliacaoContaBancariaOFX);
-                                            mov.ConciliacaoBancoMovimento.Add(conciliacaoBancoMovimento);
-                                        }
-                                    }
-                                    // A single save covers every movement flagged in this group.
-                                    modelo.SaveChanges();
-                                } 
-                            }
-                        }
-                    }
-                }
-            }
+
+            conciliarMovimentos(movimentos);
 
             // The flag is set before disposing the context so the caller sees success even though
             // `modelo` can no longer be used.
@@ -383,6 +362,37 @@
             if (this.ParentForm != null)
                 this.ParentForm.Close();
 		}
+
+        /// <summary>
+        /// Stamps the chosen movements with the statement date and links them to the current OFX
+        /// account record. A single save covers them all.
+        /// </summary>
+        void conciliarMovimentos(List<BancoMovimento> movimentos)
+        {
+            if (!movimentos.Any())
+                return;
+
+            foreach (var mov in movimentos)
+            {
+                mov.dataConciliacao = _detalhesRegistroOFX.dataOperacao;
+                modelo.BancoMovimento.ApplyCurrentValues(mov);
+            }
+
+            // The link is created only for movements that have none, so no duplicates are added.
+            var semVinculo = movimentos.Where(c => !c.ConciliacaoBancoMovimento.Any()).ToList();
+            if (semVinculo.Any())
+            {
+                var conciliacaoContaBancariaOFX = ConciliacaoContaBancariaOFX.retornaConciliacaoContaBancariaOFXValida(dadosBancoOFX, modelo);
+                foreach (var mov in semVinculo)
+                {
+                    var conciliacaoBancoMovimento = new ConciliacaoBancoMovimento();
+                    conciliacaoBancoMovimento.criarConciliacaoBancoMovimento(_detalhesRegistroOFX, mov, conciliacaoContaBancariaOFX);
+                    mov.ConciliacaoBancoMovimento.Add(conciliacaoBancoMovimento);
+                }
+            }
+
+            modelo.SaveChanges();
+        }
 
 		/// <summary>
 		/// "Personalizar" shows the manual due-date editors; any other period hides them. Both the
